CheckShape fails with an index error when the bounds are set directly and an assigned cell reaches outside them. Cells that spill over the box do not form that rectangle, so the check should answer false and callers should get a usable result.

CheckShape sizes its grid purely from the bounds, with EndRow - StartRow + 1 rows and width + 1 columns, and then places each cell relative to the start corner. Nothing compares a cell with the box first. The comment at the top states this as a requirement: every cell must lie inside the bounds. The list constructor guarantees that by deriving the bounds from the same cells, but the constructor taking four integers does not, and there Cells is assigned separately. A method that exists to answer a yes or no question about shape should not throw when the honest answer is no.

Take columns 0..1 and rows 0..1, with one cell covering rows 0..2 and columns 0..1. The grid is 2 by 2, so marking the cell's third row asks for row index 2 and raises IndexOutOfRangeException. With the check in place, LastRow 2 is greater than EndRow 1 and the result is false. A cell starting left of StartColumn gives a negative x today and likewise becomes false. If the cell covers rows 0..1 instead, it passes the comparison, fills the grid and yields true both before and after.

I considered clipping each cell to the box, which would also avoid the exception. That would return true for the three-row cell above, telling the caller that the cells make up a two-row rectangle when they do not. Rejecting the cell is the stricter and more accurate answer. I compare against the four bounds directly, before any offsets are computed, because that reads as the rule itself.

The callers I know of build the range from a list, so their cells can never fall outside and their results stay as they are. An empty list never enters the loop and still gives false. Overlaps remain undetected, since that is a separate question. The two comments describing the requirement and the reasons for a false result need to follow the new behaviour. Tests should pin a cell crossing each of the four sides, plus an exact fit that stays true.

@@ -1,9 +1,9 @@
 /*
  * Describes a rectangular block of grid cells by its first and last row and column. The bounds are
  * either given directly or computed as the bounding box of a list of cell regions. CheckShape then
- * tests whether the regions fill that box without gaps. It needs Cells to be set and every cell to
- * lie inside the bounds, which the list constructor ensures because it derives the bounds from the
- * same list.
+ * tests whether the regions fill that box without gaps and without reaching outside it. It needs
+ * Cells to be set. Only bounds given directly can leave a cell outside, because the list
+ * constructor derives the bounds from the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the union of the cells covers every slot of the box. Overlapping
-        /// cells are not detected, so only gaps make it false. For an empty list the bounds are all
+        /// Returns true only when every cell lies inside the box and the union of the cells covers
+        /// every slot of it. Overlapping cells are not detected, so only gaps and cells that reach
+        /// outside the box make it false. For an empty list the bounds are all
         /// -1, which gives a 1 by 1 grid that is never marked, so the result is false.
         /// </summary>
         public bool CheckShape()
@@ -85,6 +86,14 @@
             var used = new bool[this.EndRow - this.StartRow + 1, width + 1];
             foreach (var cell in Cells)
             {
+                // A cell that reaches past the box has slots with no place in the grid, so the
+                // cells cannot form exactly this box.
+                if (cell.FirstRow < this.StartRow || cell.LastRow > this.EndRow ||
+                    cell.FirstColumn < this.StartColumn || cell.LastColumn > this.EndColumn)
+                {
+                    return false;
+                }
+
                 var x = cell.FirstColumn - anchorCol;
                 var y = cell.FirstRow - anchorRow;
                 var h = cell.LastRow - cell.FirstRow + 1;
